The status bar follows a project being opened but not one going away. When the store no longer holds a complete project, or holds one for which PluginFactory returns nothing, the project-derived value from the earlier project is left in place, so the status bar can describe a project that is no longer current. In those cases DesignCode should return to its default value. Bound views also need a way to tell whether DesignCode currently belongs to a project, because a default country code may look like a real one. Connection status must keep working as it does today.

The subscription callback does two jobs. It copies s.IsConnected into IsConnected. Then, if s.CompleteProject is non-null and PluginFactory.NavigateRegistry returns something for it, it passes this and a value derived from the state to ContextHelper.NavigateRegistry. There is no else branch, and the comment above the condition says so openly: otherwise the callback updates only IsConnected. Whatever the last successful project put into the view model therefore stays there.

I infer that the ContextHelper call is what fills DesignCode, since it receives the view model together with the project-derived value. That is probably so, but it should be confirmed before merging. If it holds, the status bar has a way to gain a design code and no way to lose one.

Take two states in a row. The first has IsConnected true and a project A for which PluginFactory returns a result, and the second has IsConnected true and CompleteProject null. Under the present lines the first state runs the chain and the second only assigns IsConnected = true again, so DesignCode still holds A's value. Under the new lines the first state runs the same chain and then sets HasDesignCode to true. The second sets HasDesignCode to false and DesignCode to default(CountryCode).

The other failing case is a switch rather than a close. If project A is replaced by a project B for which PluginFactory returns null, the present condition is false and A's value remains while B is open. That is arguably worse than the first case, because a project is open and the bar describes the wrong one. Both cases fail the same condition, so one else branch covers them, and I do not need to tell them apart.

Resetting DesignCode alone would not be enough. If CountryCode is an enum, its default is the zero member, which may well be a real country, and a view could not distinguish "no project" from that country. That is why I add HasDesignCode as a separate bindable flag. Making DesignCode nullable would express the same thing in one property, but it would change the type of a public property that bindings or other code may rely on. I write the reset as default(CountryCode) because it is valid whether the type is an enum, a struct or a class.

The reset only happens when HasDesignCode is true, not every time the condition fails. DesignCode is public, so other code may assign it while no project is open. An unconditional reset would wipe such a value whenever the callback runs without a project, for example on a connection change. With the guard, the view model clears DesignCode only after a project has supplied its value, and it does so once. HasDesignCode gets a private setter, since only this class knows whether the flag is justified.

Order matters for bound views. When a project supplies its value, the ContextHelper call comes first and the flag follows, so a view that reveals the code on HasDesignCode should not briefly show the old one. When the value goes away, the flag drops first and DesignCode is reset afterwards, so the default is never presented as valid. This assumes that ContextHelper.NavigateRegistry assigns synchronously. If it posts to a dispatcher, the flag could rise slightly early, and that has to be checked.

I considered splitting the subscription in two, one for the connection and one for the project. I leave it as one, because the chain takes the whole state s, not just the project, and I do not want to alter when it runs. Moving the project half into UpdateDesignCode keeps the callback short and gives the two outcomes one place. The condition and the chain themselves move over unchanged, and IsConnected is still assigned first. The header comment describes what the class does with a project, so it has to mention the clearing and the new flag. Views that should hide the code still need to bind to HasDesignCode, which is a follow-up outside this class.

Tests should push states through a store and check both properties. The cases worth pinning down are a project followed by null, a project followed by one without a PluginFactory result, and a project followed by another valid project, where HasDesignCode stays true. One more should assign DesignCode by hand with no project ever opened, then change only IsConnected, and expect the assigned value to survive. The first case also confirms that the callback really fires when CompleteProject becomes null, which the whole change depends on.

@@ -1,8 +1,9 @@
 /*
  * Keeps status bar values in step with a Redux store. The constructor subscribes to the store's
  * states and copies the connection flag into IsConnected. When a complete project is present, it
- * passes a value derived from that project to ContextHelper.NavigateRegistry. Both properties
- * store their values through the base class SetProperty.
+ * passes a value derived from that project to ContextHelper.NavigateRegistry and sets
+ * HasDesignCode. Once no such project is present any more, it clears HasDesignCode and resets
+ * DesignCode. All properties store their values through the base class SetProperty.
  */
 namespace PrideZa.ViewModels
 {
@@ -24,6 +25,8 @@
 
         private CountryCode designCode;
 
+        private bool hasDesignCode;
+
         #endregion Private Fields
 
         #region Public Constructors
@@ -38,13 +41,7 @@
                         .Subscribe(s =>
                         {
                             IsConnected = s.IsConnected;
-                            // Both the project and PluginFactory's result for it must be non-null
-                            // before the lookup chain runs; otherwise this callback updates only
-                            // IsConnected.
-                            if (s.CompleteProject != null && PluginFactory.NavigateRegistry(s.CompleteProject) != null)
-                            {
-                                ContextHelper.NavigateRegistry(this, IconList.NavigateRegistry(PluginFactory.NavigateRegistry(OutlineManager.NavigateRegistry(s))));
-                            }
+                            UpdateDesignCode(s);
                         });
         }
 
@@ -65,6 +62,21 @@
             }
         }
 
+        // True while the project in the store has supplied its value. Views need this flag because
+        // the default of CountryCode may look like a real country.
+        public bool HasDesignCode
+        {
+            get
+            {
+                return this.hasDesignCode;
+            }
+
+            private set
+            {
+                this.SetProperty(ref this.hasDesignCode, value, nameof(HasDesignCode));
+            }
+        }
+
         public CountryCode DesignCode
         {
             get
@@ -79,5 +91,28 @@
         }
 
         #endregion Public Properties
+
+        #region Private Methods
+
+        private void UpdateDesignCode(State s)
+        {
+            // Both the project and PluginFactory's result for it must be non-null before the
+            // lookup chain runs.
+            if (s.CompleteProject != null && PluginFactory.NavigateRegistry(s.CompleteProject) != null)
+            {
+                ContextHelper.NavigateRegistry(this, IconList.NavigateRegistry(PluginFactory.NavigateRegistry(OutlineManager.NavigateRegistry(s))));
+                HasDesignCode = true;
+            }
+            else if (HasDesignCode)
+            {
+                // Reset only after a project has supplied its value, so that a DesignCode
+                // assigned from elsewhere survives. The flag drops first, so that views never
+                // take the default for a valid code.
+                HasDesignCode = false;
+                DesignCode = default(CountryCode);
+            }
+        }
+
+        #endregion Private Methods
     }
 }
